When the selection changes but a special scene object such as the start point stays in it, that object is still told that its selection ended and then that it started again. Its selection never stopped, so it should hear nothing. Only objects that really leave or join the selection should be told. The resulting selection and the selection-changed event must stay as they are.

SelectObjects treats every call as a full teardown. It calls EndSelection on the SpecialSceneObject of each object in SelectedGameObjects that still exists, clears the list, then adds each given object and calls StartSelection on it. It never compares the old selection with the new one, so an object present in both is ended and started within the same call. The class summary says a special scene object is told when its selection starts and ends, and for an object that stays selected neither happens.

Take a selection holding only the start point, and a call with the start point and a lamp. Today the start point receives EndSelection, then StartSelection, though it was selected before and is selected after. With the comparison in place it receives neither call, the list still ends up with the start point followed by the lamp, and the event still reports true. If the call passes only the lamp, the start point receives one EndSelection, exactly as now. This is an ordinary case: the object hierarchy UI hands over a whole array of selected objects, so extending a selection there probably passes the already selected ones again. Whatever EndSelection and StartSelection do, running them back to back can discard state that the object set up when it was selected.

I take a copy of the previously selected objects before the list is cleared, because the second loop needs to know what was selected at a time when SelectedGameObjects is already empty. An old object is ended only if it still exists and is missing from the given array; a given object is started only if it is missing from the copy. Returning early when both selections match would be smaller, but it would not help when one object stays and another joins, and it would also swallow the event. I leave the event raised on every call, since the UI listens to it and may rely on that refresh.

The list is still cleared and refilled in the order of the array, with fresh SelectedObject entries, so code that reads it gets the same contents. The check for destroyed objects stays in front of GetComponent. The lookups are linear, which is fine for selections made by hand. One consequence deserves attention: SelectedGameObjects can be added to directly, as one test does with a light. An object put there that way counts as already selected, so a later SelectObjects call that includes it will not start it. That only matters for a special scene object, and selecting through SelectObjects remains the proper route.

A test should select a special scene object, then select it together with a second object, and check that it was started once and never ended. It should then select only the second object and expect exactly one end. Selecting the special object once more should start it again, which guards against the comparison suppressing a genuine new selection. I also extend the class summary, so that the rule for objects that stay selected is written down.

@@ -10,7 +10,8 @@
     /// Edits the loaded location: holds the selected objects and tells when the selection
     /// changes. A click in the location view's workspace selects the location object or special
     /// scene object under the pointer, or nothing; a selected special scene object (the start
-    /// point) is told when its selection starts and ends.
+    /// point) is told when its selection starts and ends, and is told nothing while it stays
+    /// selected across a change of the selection.
     /// </summary>
     public class WorldEditor : MonoBehaviour, IWorldEditor
     {
@@ -41,22 +42,28 @@
 
         #region Methods - Public
         /// <summary>
-        /// Replaces the selection with the given objects.
+        /// Replaces the selection with the given objects. Only special scene objects that leave
+        /// or join the selection are told; one that is in both the old and the new selection
+        /// is not.
         /// </summary>
         public void SelectObjects(GameObject[] gameObjects)
         {
-            foreach (SelectedObject selectedObject in SelectedGameObjects)
+            List<GameObject> previousObjects = SelectedGameObjects.ConvertAll(x => x.gameObject);
+            foreach (GameObject previousObject in previousObjects)
             {
-                if (selectedObject.gameObject != null)
+                if (previousObject != null && Array.IndexOf(gameObjects, previousObject) < 0)
                 {
-                    selectedObject.gameObject.GetComponent<SpecialSceneObject>()?.EndSelection();
+                    previousObject.GetComponent<SpecialSceneObject>()?.EndSelection();
                 }
             }
             SelectedGameObjects.Clear();
             foreach (GameObject gameObject in gameObjects)
             {
                 SelectedGameObjects.Add(new SelectedObject { gameObject = gameObject });
-                gameObject.GetComponent<SpecialSceneObject>()?.StartSelection();
+                if (!previousObjects.Contains(gameObject))
+                {
+                    gameObject.GetComponent<SpecialSceneObject>()?.StartSelection();
+                }
             }
             OnSelectionChanged?.Invoke(SelectedGameObjects.Count > 0);
         }
